Resetting the dashboard between sessions leaves stale data behind. DashboardState.ResetState only deactivates opponent rows and graph markers, so their texts, styles and values survive. The sector, line, column and row string arrays are not touched at all. The second view, dashboard2, has no reset, so its race and pit flags, readings, slots and markers keep their last values. Both objects are held in readonly fields and cannot simply be replaced. I want an opt-in full reset that returns this per-session content to its starting values. The existing light reset must behave exactly as it does now.

DashboardState.ResetState does a deliberately light reset. It sets IsReady, IsSpectating, IsPaused and HasFlag to false and clears the five session flags in one chained assignment. It restores PrimaryStatus, SecondaryStatus and RightText, and sets IsActive to false on every GraphMarker in Samples and every OpponentRow in Slots. Its own comments say the markers keep their four values and style, and the rows keep their texts and styles. SectorTexts, LineTexts, ColumnTexts, DefaultSectorTexts, ActiveFlags and the four Row* arrays are not touched at all.

That is fine if the next session overwrites every entry before showing it. Nothing guarantees that, though. If code reactivates row 3 and writes only Text1, the old Text2 to Text4 and any changed Style from the last session appear next to the new name. A marker reactivated with only Value1 set still carries the previous Value2 to Value4.

The usual way out would be to build a fresh object, but that door is closed. The plugin declares dashboard and dashboard2 as readonly fields initialised with new DashboardState() and new DashboardView(). The arrays inside are readonly as well. The only way to get a clean state is to write the starting values back into the existing objects, which matches the file's own habit of reusing arrays rather than growing or rebuilding them.

DashboardView has the bigger gap because it has no reset of any kind. IsRaceActive, IsPitLaneActive, OilTemperature, WaterTemperature and FuelLevel stay at whatever was last written. Its five OpponentSlot entries and six markers keep their enabled or active state. IsRaceActive also feeds GetDisplayText. While it is stuck at true, a licensed user keeps seeing AlternateText instead of dashboard.DefaultText after the race has ended, until something writes false.

I keep ResetState's current meaning and add an optional bool clearData that defaults to false. A call to ResetState() compiles as before and, with clearData false, takes the same branch it takes today: only IsActive goes false on markers and rows, and no array is touched. Changing the default instead would silently alter what every existing reset does. Adding a second, differently named method would leave two places to keep the shared flag handling in step.

When clearData is true, the rows and markers go back to their construction state and the string arrays are refilled. I give each small holder a Clear method that writes back exactly the values its field initialisers use. For GraphMarker that means IsActive false, four zeros and Style from GetString1034. For OpponentRow it means the three flags false, the four texts from GetText62, Style from GetString986 and AltStyle from GetString988. For OpponentSlot it means IsEnabled false, label, value, unit and format from GetText62, and DefaultText from GetString892.

Putting this in the holder classes keeps the restored values next to the initialisers they mirror. DashboardState and DashboardView can then share the marker logic instead of each repeating six assignments. The cost is that each Clear duplicates its class's initialisers, so anyone changing a default later has to change both. The doc comments say plainly that Clear means "construction state" to make that link visible.

For the arrays I write a small private static FillStrings helper that loops over the existing array and assigns one value to each element. The framework's array fill method is probably not available on the .NET Framework target a SimHub plugin builds against. The loop keeps each array's length, which the class comment says callers index against (15, 3, 3, 3 and four times 4). The values are the same ones the initialisers use: GetString968 for SectorTexts, GetString982 for DefaultSectorTexts, GetString1013 for RowDefaults and GetText62 for the rest. Giving every SectorTexts element the same string reference is harmless, as the existing comment on Enumerable.Repeat already notes. ActiveFlags is a bool array, so Array.Clear sets all three to false.

I limit clearData to the rows, markers and fixed-size arrays, because that is the pre-allocated, indexed content the light reset leaves in place. IsRunning, SessionCount, LapNumber, PositionNumber, the speeds, Scale, ScaleLimit and most standalone texts stay as they are in both modes. That scope is spelled out in the method comment, so nobody reads clearData as "everything".

DashboardView gets a ResetState with the same parameter and shape. Both modes set the two flags to false and the three readings to 0.0. With clearData false it only disables slots and deactivates markers. With clearData true it calls Clear on each slot and marker. Its string fields, such as PrimaryLabel, GearText and the warnings, are left alone, in line with how DashboardState leaves most of its texts, and the class comment says so. Its Samples array is separate from DashboardState.Samples, so resetting one view never touches the other view's markers.

As an example, take a marker at DashboardState.Samples[0] with IsActive true, Value1 3.5, Value4 -2.0 and a replaced Style. Suppose also that SectorTexts[4] holds a lap-specific string. Under today's ResetState() the marker ends up with IsActive false, Value1 3.5, Value4 -2.0 and the replaced Style, and SectorTexts[4] is unchanged. After the change, ResetState() gives exactly that same result. ResetState(true) gives IsActive false, all four values 0, Style equal to GetString1034 and SectorTexts[4] equal to GetString968.

For the second view, suppose dashboard2 has IsRaceActive true, FuelLevel 42.0 and Slots[1].IsEnabled true with a custom Label. There is no reset for it today, so all of that persists. dashboard2.ResetState() yields IsRaceActive false, FuelLevel 0.0 and Slots[1].IsEnabled false with the custom Label kept. ResetState(true) also puts Label back to GetText62. After either call, GetDisplayText returns dashboard.DefaultText even for a licensed user, because IsRaceActive is now false. The licence check itself is untouched.

Some comments need mending. The file header's summary of ResetState gains a mention of the optional wipe and of the view's reset. The two inline comments in ResetState that say markers keep their values and rows keep their texts now hold only when clearData is false, so I reword them. The DashboardView class comment no longer fits a class that now has a reset method, so I extend it. The GraphMarker, OpponentRow and OpponentSlot class comments stay true as written.

A test should build a fresh holder of each kind, mutate every field, call Clear and compare field by field with another fresh instance; that catches any drift between initialisers and Clear. It should check that ResetState() leaves row texts, marker values and all arrays exactly as mutated. ResetState(true) should match fresh values for the arrays, rows and markers but leave LapNumber and SpeedValue alone. For DashboardView, it should check that both modes zero the readings and clear the flags, and that only clearData true restores slot strings.

@@ -6,7 +6,9 @@
  * fill their strings from StringCache when constructed and pre-allocate fixed-size arrays of rows,
  * slots and graph markers, so callers index into existing entries rather than growing collections.
  * DashboardState.ResetState clears flags and deactivates rows and markers without reallocating
- * them, and ShowNoticeWhenIdle blocks its own thread until gameRunning turns false before handing
+ * them, optionally wiping their contents and the fixed-size string arrays as well, and
+ * DashboardView.ResetState does the same for the second view's flags, readings, slots and markers.
+ * ShowNoticeWhenIdle blocks its own thread until gameRunning turns false before handing
  * a dialog to RunOnUiThread.
  */
 using System;
@@ -185,6 +187,23 @@
             public string Text4 = StringCache.GetText62();
             public string Style = StringCache.GetString986();
             public string AltStyle = StringCache.GetString988();
+
+            /// <summary>
+            /// Returns the row to its construction state: all three flags false, the four texts
+            /// back to GetText62 and both styles back to their initial StringCache values.
+            /// </summary>
+            public void Clear()
+            {
+                IsActive = false;
+                IsHighlighted = false;
+                IsMarked = false;
+                Text1 = StringCache.GetText62();
+                Text2 = StringCache.GetText62();
+                Text3 = StringCache.GetText62();
+                Text4 = StringCache.GetText62();
+                Style = StringCache.GetString986();
+                AltStyle = StringCache.GetString988();
+            }
         }
 
         /// <summary>
@@ -199,6 +218,20 @@
             public double Value3;
             public double Value4;
             public string Style = StringCache.GetString1034();
+
+            /// <summary>
+            /// Returns the marker to its construction state: inactive, all four values 0 and
+            /// Style back to GetString1034.
+            /// </summary>
+            public void Clear()
+            {
+                IsActive = false;
+                Value1 = 0.0;
+                Value2 = 0.0;
+                Value3 = 0.0;
+                Value4 = 0.0;
+                Style = StringCache.GetString1034();
+            }
         }
 
         /// <summary>
@@ -323,9 +356,13 @@
             /// Clears readiness, pause and spectating, the five session flags, HasFlag and
             /// RightText, and restores both status strings to their construction values. It leaves
             /// IsRunning, SessionCount, the lap and position numbers, speeds, scales and most texts
-            /// unchanged. Arrays are reused rather than rebuilt.
-            /// </summary>
-            public void ResetState()
+            /// unchanged. With clearData false, the default, rows and markers are only deactivated
+            /// and keep their contents, and the string arrays are not touched. With clearData true,
+            /// every row and marker is cleared back to its construction state, the sector, line,
+            /// column, default-sector and row string arrays are refilled with their construction
+            /// values and ActiveFlags is set to false. Arrays are reused rather than rebuilt.
+            /// </summary>
+            public void ResetState(bool clearData = false)
             {
                 IsReady = false;
                 PrimaryStatus = StringCache.GetText3();
@@ -336,16 +373,54 @@
                 HasFlag = false;
                 // A chained assignment that sets all five flags to false in one statement.
                 IsFlagShown = IsSpotterHidden = IsPitOpen = IsSessionLive = IsRaceOver = false;
-                // Only IsActive is cleared, so each marker keeps its four values and style until
-                // code overwrites them.
+                // Without clearData only IsActive is cleared, so each marker keeps its four values
+                // and style until code overwrites them; with clearData the whole marker is reset.
                 foreach (GraphMarker marker in Samples)
                 {
-                    marker.IsActive = false;
+                    if (clearData)
+                    {
+                        marker.Clear();
+                    }
+                    else
+                    {
+                        marker.IsActive = false;
+                    }
                 }
-                // Rows are only deactivated; their texts and styles stay as they were.
+                // Without clearData rows are only deactivated and their texts and styles stay as
+                // they were; with clearData they return to their construction values.
                 foreach (OpponentRow row in Slots)
                 {
-                    row.IsActive = false;
+                    if (clearData)
+                    {
+                        row.Clear();
+                    }
+                    else
+                    {
+                        row.IsActive = false;
+                    }
+                }
+                if (clearData)
+                {
+                    FillStrings(SectorTexts, StringCache.GetString968());
+                    FillStrings(LineTexts, StringCache.GetText62());
+                    FillStrings(ColumnTexts, StringCache.GetText62());
+                    FillStrings(DefaultSectorTexts, StringCache.GetString982());
+                    FillStrings(RowLabels, StringCache.GetText62());
+                    FillStrings(RowValues, StringCache.GetText62());
+                    FillStrings(RowDefaults, StringCache.GetString1013());
+                    FillStrings(RowUnits, StringCache.GetText62());
+                    Array.Clear(ActiveFlags, 0, ActiveFlags.Length);
+                }
+            }
+
+            /// <summary>
+            /// Replaces every element of target with value, keeping the array and its length.
+            /// </summary>
+            private static void FillStrings(string[] target, string value)
+            {
+                for (int index = 0; index < target.Length; index++)
+                {
+                    target[index] = value;
                 }
             }
         }
@@ -362,11 +437,27 @@
             public string Unit = StringCache.GetText62();
             public string Format = StringCache.GetText62();
             public string DefaultText = StringCache.GetString892();
+
+            /// <summary>
+            /// Returns the slot to its construction state: disabled, with label, value, unit and
+            /// format back to GetText62 and DefaultText back to GetString892.
+            /// </summary>
+            public void Clear()
+            {
+                IsEnabled = false;
+                Label = StringCache.GetText62();
+                Value = StringCache.GetText62();
+                Unit = StringCache.GetText62();
+                Format = StringCache.GetText62();
+                DefaultText = StringCache.GetString892();
+            }
         }
 
         /// <summary>
         /// Second view of dashboard values, read through dashboard2 by most getters above. Its
-        /// numeric fields start at 0 and its flags at false.
+        /// numeric fields start at 0 and its flags at false. ResetState returns the flags, the
+        /// three readings, the slots and the markers to that starting point without touching the
+        /// string fields.
         /// </summary>
         private sealed class DashboardView
         {
@@ -411,6 +502,43 @@
             /// array does not affect the other.
             /// </summary>
             public readonly GraphMarker[] Samples = Enumerable.Range(0, 6).Select(index => new GraphMarker()).ToArray();
+
+            /// <summary>
+            /// Sets IsRaceActive and IsPitLaneActive to false and the three readings to 0. With
+            /// clearData false, the default, slots are only disabled and markers only deactivated;
+            /// with clearData true each slot and marker is cleared back to its construction state.
+            /// The string fields are left unchanged and the arrays are reused.
+            /// </summary>
+            public void ResetState(bool clearData = false)
+            {
+                IsRaceActive = false;
+                IsPitLaneActive = false;
+                OilTemperature = 0.0;
+                WaterTemperature = 0.0;
+                FuelLevel = 0.0;
+                foreach (OpponentSlot slot in Slots)
+                {
+                    if (clearData)
+                    {
+                        slot.Clear();
+                    }
+                    else
+                    {
+                        slot.IsEnabled = false;
+                    }
+                }
+                foreach (GraphMarker marker in Samples)
+                {
+                    if (clearData)
+                    {
+                        marker.Clear();
+                    }
+                    else
+                    {
+                        marker.IsActive = false;
+                    }
+                }
+            }
         }
 
         /// <summary>
